Free sparring rewards can only be looked up by exact fight number, and wins are only reported as one total across all tiers. A screen that wants to show a player what they are working towards in a tier has to probe fight numbers one by one and rebuild the win counter key itself.

We want the rewards class to answer, for a given tier, how many fights are won, which fight brings the next reward, what that reward is and how many wins are still needed, with a clear answer when nothing is left. Existing lookups and the total must keep their results.

The class holds both halves of the information a progress display needs, but it never joins them. The reward table is keyed by fight number in m_dictRewards, and the win counters are read in GetFreeSparringWonFight. The first answers only when the caller already knows the exact fight, and the second folds five tiers into a single sum.

That sum is the first obstacle. Rewards are stored per tier, so a total across tiers says nothing about how close any one of them is to its next reward. The per-tier figure does exist for a moment inside the loop, as the value read for "CurrentFreesparringWonNo" plus the eTier name, and is then added into iCount and lost. A caller that wants it has to copy the key format, which is a poor thing to spread around because it has to match what FreeSparring writes.

The second obstacle is the dictionary. It is good for an exact match, but it has no notion of the first key above a given number. From outside, the only way to find the next reward is to call GetRewadIDForFight with one number after another until something comes back, and to pick some stopping point. MAX_REWARD_FIGHT could serve as that stopping point, but this leaves each screen writing its own loop over a table this class already knows completely.

I therefore want the search to live here. The loader puts each fight number into a list as it stores the row, and sorts the list once when all lines are read. Finding the next reward is then a walk through that list to the first number greater than the one given. Sorting matters because a text file can carry its lines in any order, and returning the first larger number in file order could skip a nearer reward.

I considered replacing the dictionary with a SortedDictionary, which would remove the extra list. It would still need the same walk, and it would change the structure behind the exact lookup for no gain there. I also considered counting upward from the current win count to MAX_REWARD_FIGHT. That ties the answer to a constant the exact lookup does not check: GetRewadIDForFight returns an ID for whatever fight number is in the dictionary. Letting the table alone decide keeps the two answers consistent, so a fight beyond 100 is announced if the table holds one. Whether callers cap or wrap the count at that constant still has to be checked.

Blank columns need care. Each of the five reward cells is trimmed and stored as it is, so a line may leave one tier empty, and the exact lookup then returns an empty ID instead of null. For a progress display that is not a reward, so the search skips it for that tier while still accepting the same fight for the others. I leave the exact lookup's result alone and extend its comment, since the blank case now matters. If the data file marks no reward with some placeholder word, the search would treat that word as an ID, so the file's convention is worth a look.

Take two data lines in this order: "10,gemA,gemB,gemC,gemD,gemE" and "5,coinA,,coinC,coinD,coinE". Suppose the counter for tier 1 is 2. Today GetRewadIDForFight(5, 1) gives an empty string and GetRewadIDForFight(10, 1) gives gemB, and nothing tells the caller that 10 is the number to ask about. With the new search the list is 5, 10; fight 5 is above 2 but blank for this tier, so the next reward fight is 10, its ID is gemB and 8 wins remain. For tier 0 with the same counter the answers are 5, coinA and 3.

The comparison is strictly greater. With tier 0 at 5 wins, the reward for fight 5 belongs to a win already made, so the next one is fight 10 with 5 wins to go. This assumes that a fight number in the table means the count of wins in that tier, which is probably how FreeSparring grants rewards, but it should be confirmed against the place that calls the lookup after a win. The search that takes an explicit fight number stays public too, so a caller with a different idea of the current position can still use it.

When the tier is past its last reward, at 10 wins in this example, there has to be an answer that cannot be mistaken for a fight. I use a public constant of -1 for both the fight number and the remaining wins, and null for the reward ID, in line with the exact lookup returning null for an unknown fight. Zero would be a bad choice for the remaining wins, because a screen could read it as a reward ready to collect. A real remainder is always at least 1, since the next fight is strictly above the counter.

A file without data lines deserves a thought, because m_dictRewards starts as null. The new list is created together with the object, so in that case it is simply empty, the walk never reaches the dictionary, and the tier reports that nothing is left. The exact lookup's own behaviour with such a file is a separate matter that I do not touch. A tier index outside 0 to 4 still fails on the array access once a candidate fight is tried, as it does for the exact lookup on a known fight.

The total has to stay what it is. The loop still runs over five tiers, now through a shared constant, and reads the same key through the new per-tier accessor, so counters of 2, 4, 0, 0 and 0 add up to 6 before and after. Having one place that builds the key means the total and the per-tier progress cannot drift apart. FreeSparring calls Init, whose signature and role are unaffected; loading only does a little more work, one list entry per row and a single sort.

A test should pin down the out-of-order table above, the blank column that is skipped for one tier only, a counter sitting exactly on a rewarded fight, and a counter at or past the last one giving -1, null and -1. It should also check that an empty table gives those same answers, and that the total equals the sum of the five per-tier counts. The loader reads through Utility and the counters come from CustomPlayerPref, so such a test probably needs a prepared data file and preset counters.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads game_modes/freesparring_rewards.txt once and maps a fight number to five
  * reward IDs, one per tier index. Instance and Init both create it lazily; ClearInstance drops it
- * so the next access reloads the file. It also totals free sparring wins across tiers from the
- * counters FreeSparring writes.
+ * so the next access reloads the file. It also reports free sparring wins, per tier and in total,
+ * from the counters FreeSparring writes, and combines both to tell which reward a tier gets next
+ * and how many wins are missing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 {
     public int MAX_REWARD_FIGHT = 100;
 
+    //Returned instead of a fight number or win count when a tier has no reward left
+    public const int NO_REWARD_FIGHT = -1;
+
+    //Number of tiers, each with its own reward column and won counter
+    private const int TIER_COUNT = 5;
+
     #region Members
 
     static FreeSparringRewards instance;
 
     //Rewards per fight number
     private Dictionary<int, string[]> m_dictRewards = null;
+
+    //Fight numbers of m_dictRewards in ascending order
+    private List<int> m_lstFightNos = new List<int>();
 
     #endregion
 
@@ -89,8 +99,12 @@
                 string[] rewards = new string[] { strWords[1].Trim(), strWords[2].Trim(), strWords[3].Trim(), strWords[4].Trim(), strWords[5].Trim() };
                
                 m_dictRewards.Add(fightNo, rewards);
+                m_lstFightNos.Add(fightNo);
             }
         }
+
+        // The lines may come in any order, the search for the next reward needs them ascending.
+        m_lstFightNos.Sort();
     }
 
 
@@ -101,7 +115,7 @@
         if (m_dictRewards.TryGetValue(fightNo, out rewards))
         {
             // TierNo must be 0 to 4 to index the five stored IDs; an unknown fight number returns
-            // null.
+            // null, a column left blank in the file returns an empty ID.
             return rewards[TierNo];
         }
 
@@ -113,14 +127,70 @@
     public int GetFreeSparringWonFight()
     {
         int iCount = 0;
-        // Sums the won counters for eTier values 0 through 4, using the same key
-        // FreeSparring.IncrementFreeSparringWonFight writes.
-        for (int i = 0; i < 5; i++)
+        // Sums the won counters for eTier values 0 through 4.
+        for (int i = 0; i < TIER_COUNT; i++)
         {
-            iCount += CustomPlayerPref.GetInt("CurrentFreesparringWonNo" + ((eTier)i).ToString());
+            iCount += GetWonFightsForTier(i);
         }
         return iCount;
     }
 
+
+    /// <summary>
+    ///  Number of free sparring fights won in one tier
+    /// </summary>
+    public int GetWonFightsForTier(int TierNo)
+    {
+        // Uses the same key FreeSparring.IncrementFreeSparringWonFight writes.
+        return CustomPlayerPref.GetInt("CurrentFreesparringWonNo" + ((eTier)TierNo).ToString());
+    }
+
+
+    /// <summary>
+    ///  First fight after fightNo which has a reward for the tier, or NO_REWARD_FIGHT
+    /// </summary>
+    public int GetRewardFightAfter(int fightNo, int TierNo)
+    {
+        foreach (int rewardFight in m_lstFightNos)
+        {
+            // A blank ID means this tier gets nothing for that fight.
+            if (rewardFight > fightNo && !string.IsNullOrEmpty(GetRewadIDForFight(rewardFight, TierNo)))
+            {
+                return rewardFight;
+            }
+        }
+
+        return NO_REWARD_FIGHT;
+    }
+
+
+    /// <summary>
+    ///  Fight which brings the tier its next reward, or NO_REWARD_FIGHT
+    /// </summary>
+    public int GetNextRewardFight(int TierNo)
+    {
+        return GetRewardFightAfter(GetWonFightsForTier(TierNo), TierNo);
+    }
+
+
+    /// <summary>
+    ///  ID of the next reward of the tier, or null when there is none left
+    /// </summary>
+    public string GetNextRewardID(int TierNo)
+    {
+        int nextFight = GetNextRewardFight(TierNo);
+        return nextFight == NO_REWARD_FIGHT ? null : GetRewadIDForFight(nextFight, TierNo);
+    }
+
+
+    /// <summary>
+    ///  Wins still needed for the next reward of the tier, or NO_REWARD_FIGHT
+    /// </summary>
+    public int GetWinsToNextReward(int TierNo)
+    {
+        int nextFight = GetNextRewardFight(TierNo);
+        return nextFight == NO_REWARD_FIGHT ? NO_REWARD_FIGHT : nextFight - GetWonFightsForTier(TierNo);
+    }
+
     #endregion
 }
